The death effect is just the teleport effect played bigger: the same spherical puff of purple dust, the same recolored clone and the same sparks, all gone within about a second. At a glance a dying Enderman looks like one teleporting in place.

Deaths should be recognisable. A death burst should also release a slower column of purple motes that rises from the body, drifts a little and fades out over a couple of seconds. It should follow the existing death toggle and intensity setting. Teleport bursts must look exactly as they do now.

Right now `Play` and `PlayDeath` both go through `Burst`. Apart from the toggle each one checks, the only differences are the multiplier (1 vs 1.7) and the `isDeath` flag. Inside `Burst`, the flag only decides whether the log line says "Death" or "Teleport" and whether the diagnostics counter applies. The visuals are identical in kind. The copied emitter is forced to a 0.5–1.2 second lifetime. The fallback dust is a 0.85-radius sphere with a 0.45–1.15 second lifetime. Both fade to nothing. A death is the same puff, just about 1.7 times as many particles.

The death call probably happens when a death animation finishes: the visual-effects script calls `PlayDeath(transform.position)` once its end time passes. That is the moment that needs a lingering, readable effect. A burst that ends in a little over a second sells a teleport well, but it undersells a death.

I want a second, death-only emitter on top of the existing ones. I could instead give the fallback dust a longer lifetime when `isDeath` is set. That would change the shape of an effect both paths share and blur the two together further. It would also do nothing for the cloned emitter, whose lifetime is hard-coded in `PlayCopiedBrackenDust`. A separate system lets the teleport path stay byte-for-byte the same. The new motion reads as a different event rather than a bigger version of the same one.

The column is a fresh `ParticleSystem` on its own GameObject, built the same way `PlayFallbackPurpleDust` builds its own. It is added, then immediately stopped with `StopEmittingAndClear` so `duration` can be set. Looping and play-on-awake are turned off, and `rateOverTime` is zero so only an explicit `Emit` produces particles. The shape is a narrow cone: 12 degrees, radius 0.45. Cones emit along local +Z, so the GameObject gets `Quaternion.Euler(-90f, 0f, 0f)`, which turns local forward into world up. A negative `gravityModifier` of -0.05 keeps the motes lifting slightly after their initial speed. World simulation space means the column stays where the Enderman died rather than following anything. A light noise module (strength 0.35, frequency 0.8) gives the drift without requiring all velocity axes to share a curve mode.

Lifetimes are 1.4–2.6 seconds and start speed is 0.6–1.8. That is slower and longer than both existing systems, which is the whole point. The GameObject is destroyed after 4 seconds. That outlasts the 2.6-second maximum lifetime, in the same spirit as the 3-second and 5-second destroys already in the file. This keeps the "each spawned GameObject is scheduled for destruction a few seconds after it starts" statement in the header true.

The color should also differ in feel. `MakePurpleFade` starts fully opaque (alpha 0.98) and fades to zero, which suits a pop. A rising column looks better if motes fade in, hold and then dissolve. So I want a second gradient. It runs from deep purple through violet to light lilac, so the column brightens as it rises. Alpha goes 0 at birth, 0.9 at 0.15, 0.6 at 0.7 and 0 at the end. Like `MakePurpleFade`, it builds a new gradient on each call. Calls are rare enough that caching it is not worth a shared mutable object.

The renderer setup in `PlayFallbackPurpleDust` sets billboard mode and applies `GetFallbackMaterial()` when it is non-null. The column needs exactly the same thing: without that material a runtime-built system may render nothing. Rather than copy those lines, I pull them into a small helper that takes the renderer and returns early if it is null. Both systems use it. The fallback dust's behavior is unchanged. It still gets billboard mode and the same cached material, and it still keeps whatever material it had if no shader was found. The existing comment about missing materials moves into the helper.

In `Burst`, the column call goes right after `EndermanPurpleSparkBurst.Create`, guarded by `isDeath`. It sits inside the existing try, so a failure in it is reported by the same "Purple VFX failed" warning. The log line and its text are untouched. One consequence of the ordering: if the column throws, only the log line after it is lost, because the clone, dust and sparks have already been started. `PlayDeath` already returns early when `DeathParticlesEnabled` is off, so the column obeys that toggle automatically. It also takes the same `intensity` that `Burst` computed, so the configured intensity scales it too.

The column's particle count is `Mathf.Clamp(Mathf.RoundToInt(48 * intensity), 24, 140)`, with `maxParticles` at 160 so the cap never cuts into an emit. Take a configured intensity of 1. Today a death emits 88 fallback particles (52 × 1.7 = 88.4) and, when the clone is used, 48 cloned particles (28 × 1.7 = 47.6). With the change it additionally emits 82 column particles (48 × 1.7 = 81.6). At a configured 2, intensity is 3.4. Fallback stays clamped at 110 and clone at 80, and the column gives 163, clamped to 140. At a configured 0.1, intensity is 0.25 × 1.7 = 0.425. Fallback gives 22, and the column's raw 20 is raised to 24, so even the faintest setting produces a visible column.

For a teleport, with any setting, nothing changes. `isDeath` is false, so the column is never built, and the clone, dust, sparks and diagnostics counter behave as before. Both teleport call sites, at the departure point and at the destination when the hop is longer than 0.4, get exactly today's effect.

There are a few edge cases. If no shader is found at all, the helper leaves the column's default material in place. The once-only warning from `GetFallbackMaterial` still covers that, so the column may be as invisible as the fallback dust, but it causes no extra log spam. The noise module and negative gravity are applied to a stopped system before `Play`, which is allowed. The column starts at `position` itself rather than 0.85 above it like the dust, so it appears to lift off the body instead of hovering at chest height.

The class header should say that death bursts add this rising column. `PlayDeath` also deserves a short comment that it now does more than scale the shared burst, so nobody later "simplifies" it back into a plain multiplier.

A test should pin down three things. `Play` never creates a GameObject named like the death column. `PlayDeath` with the death toggle on creates exactly one, pointing up, with an emit count of 82 at intensity setting 1 and 140 at setting 2. With the death toggle off, nothing is created at all. It is also worth checking that the fallback dust still ends up with billboard render mode and the shared material after the renderer setup moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Emits purple particle bursts at teleport and death positions. Play and PlayDeath check their
  * config toggles, then Burst scales the intensity and plays a recolored clone of a Bracken emitter
- * (when preferred and found), a freshly built purple dust system and an EndermanPurpleSparkBurst.
+ * (when preferred and found), a freshly built purple dust system and an EndermanPurpleSparkBurst;
+ * death bursts also release a slow column of purple motes that rises from the body and dissolves.
  * The found emitter and the fallback material are cached in static fields shared by all calls, and
  * a failed emitter search is retried at most every 30 seconds. Each spawned GameObject is
  * scheduled for destruction a few seconds after it starts.
@@ -44,6 +45,9 @@
         if (Plugin.DeathParticlesEnabled is null || !Plugin.DeathParticlesEnabled.Value)
             return;
 
+        // Besides the larger shared burst, a death adds the rising column so it does not read as
+        // a teleport in place.
+
         Burst(position, 1.7f, true);
     }
 
@@ -60,6 +64,8 @@
 
             PlayFallbackPurpleDust(position, intensity);
             EndermanPurpleSparkBurst.Create(position, intensity);
+            if (isDeath)
+                PlayDeathColumn(position, intensity);
             if (isDeath || _playDiagnostics++ < 8)
                 Plugin.ModLogger?.LogInfo($"{(isDeath ? "Death" : "Teleport")} purple VFX emitted at {position}.");
         }
@@ -243,6 +249,30 @@
         return gradient;
     }
 
+    /// <summary>
+    /// Builds a new gradient on each call, from deep purple through violet to light lilac, with
+    /// alpha fading in quickly, holding, and dissolving to 0 at the end of life.
+    /// </summary>
+    private static Gradient MakePurpleRiseFade()
+    {
+        Gradient gradient = new();
+        gradient.SetKeys(
+            new[]
+            {
+                new GradientColorKey(new Color(0.22f, 0.03f, 0.48f), 0f),
+                new GradientColorKey(new Color(0.55f, 0.16f, 0.95f), 0.45f),
+                new GradientColorKey(new Color(0.90f, 0.62f, 1f), 1f)
+            },
+            new[]
+            {
+                new GradientAlphaKey(0f, 0f),
+                new GradientAlphaKey(0.90f, 0.15f),
+                new GradientAlphaKey(0.60f, 0.70f),
+                new GradientAlphaKey(0f, 1f)
+            });
+        return gradient;
+    }
+
     private static void PlayFallbackPurpleDust(Vector3 position, float intensity)
     {
         GameObject fx = new("MutantEnderman_PurpleDustFallback")
@@ -288,22 +318,88 @@
         // Particles shrink from full size to zero over their lifetime with ease-in-out timing.
         sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
 
-        ParticleSystemRenderer? renderer = ps.GetComponent<ParticleSystemRenderer>();
-        if (renderer != null)
-        {
-            renderer.renderMode = ParticleSystemRenderMode.Billboard;
-            // Without a material, particles render with whatever material the renderer already
-            // has, which may show nothing.
-            Material? mat = GetFallbackMaterial();
-            if (mat != null)
-                renderer.sharedMaterial = mat;
-        }
+        ApplyFallbackMaterial(ps.GetComponent<ParticleSystemRenderer>());
 
         ps.Play(true);
         // Example: intensity 1 emits 52; 3.4 gives 177, clamped to 110; 0.25 gives 13.
         ps.Emit(Mathf.Clamp(Mathf.RoundToInt(52 * intensity), 12, 110));
         // Three seconds outlasts the 1.15-second maximum lifetime.
         Object.Destroy(fx, 3f);
+    }
+
+    private static void PlayDeathColumn(Vector3 position, float intensity)
+    {
+        // Cones emit along local +Z; this rotation turns that into world up.
+        GameObject fx = new("MutantEnderman_PurpleDeathColumn")
+        {
+            transform =
+            {
+                position = position,
+                rotation = Quaternion.Euler(-90f, 0f, 0f)
+            }
+        };
+
+        ParticleSystem ps = fx.AddComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = ps.main;
+        main.loop = false;
+        main.playOnAwake = false;
+        main.duration = 1.60f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.40f, 2.60f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.60f, 1.80f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.16f);
+        main.startColor = new ParticleSystem.MinMaxGradient(
+            new Color(0.36f, 0.08f, 0.78f, 0.95f),
+            new Color(0.88f, 0.50f, 1.00f, 1f));
+        // A slight negative gravity keeps the motes lifting after their initial speed fades.
+        main.gravityModifier = -0.05f;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.maxParticles = 160;
+
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = 0f;
+
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.enabled = true;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 12f;
+        shape.radius = 0.45f;
+
+        ParticleSystem.NoiseModule noise = ps.noise;
+        noise.enabled = true;
+        noise.strength = 0.35f;
+        noise.frequency = 0.8f;
+
+        ParticleSystem.ColorOverLifetimeModule colorOverLifetime = ps.colorOverLifetime;
+        colorOverLifetime.enabled = true;
+        colorOverLifetime.color = new ParticleSystem.MinMaxGradient(MakePurpleRiseFade());
+
+        ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = ps.sizeOverLifetime;
+        sizeOverLifetime.enabled = true;
+        sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
+
+        ApplyFallbackMaterial(ps.GetComponent<ParticleSystemRenderer>());
+
+        ps.Play(true);
+        // Example: intensity 1.7 emits 82; 3.4 gives 163, clamped to 140; 0.425 gives 20, raised
+        // to 24.
+        ps.Emit(Mathf.Clamp(Mathf.RoundToInt(48 * intensity), 24, 140));
+        // Four seconds outlasts the 2.6-second maximum lifetime.
+        Object.Destroy(fx, 4f);
+    }
+
+    private static void ApplyFallbackMaterial(ParticleSystemRenderer? renderer)
+    {
+        if (renderer == null)
+            return;
+
+        renderer.renderMode = ParticleSystemRenderMode.Billboard;
+        // Without a material, particles render with whatever material the renderer already
+        // has, which may show nothing.
+        Material? mat = GetFallbackMaterial();
+        if (mat != null)
+            renderer.sharedMaterial = mat;
     }
 
     /// <summary>
